The plan sizes of a structural element, Largo and Ancho, come straight from its bounding box, which runs along the model's X and Y axes. A beam, wall or column that stands at an angle in plan therefore gets a length that is wrong and a width that is far too big. Both should be measured along the element's own direction. Elements already in line with the model axes, and those without a straight direction, must keep today's values, as must the height.

Today LargoFt is the larger and AnchoFt the smaller of dx and dy, the X and Y extents of bb. That box is aligned to the model axes, so the two numbers are the element's real length and width only when the element itself runs along X or Y. Once it is turned in plan, each extent mixes length and width. AltoFt comes from the Z extent, and turning an element in plan does not disturb that, so the height can stay as it is.

Take a beam 20 ft long and 1 ft wide. Along X, dx is 20 and dy is 1, which is right. At 45 degrees both extents become about 14.85 ft, so the beam is reported as 14.85 by 14.85, as if it were a square slab. With the new measurement the points of its solids are projected on the beam's direction and on the perpendicular, giving 20 and 1. A 2 by 1 ft column turned 45 degrees likewise goes from about 2.12 by 2.12 to 2 by 1.

It is tempting to recover the sizes from dx, dy and the angle alone, but those equations collapse at 45 degrees, where both extents are equal whatever the length and width are, and they assume a plain rectangle. The length of the location line would be another source, but it says nothing about the width and need not match the physical ends. Reading the solids gives both sizes from the same material, so I walk the geometry, step into nested instances and collect the tessellated edge points.

The direction comes from the location line when the element is curve-based, and otherwise from the X axis of a family instance's transform. An arc has no single direction, so it keeps the box values, and so does anything that is neither curve-based nor a family instance, which probably covers most floors. A vertical location line has no X or Y component and is caught by the same check that lets axis-aligned elements through untouched. That check also means geometry is only read for elements that are really turned, which matters because Map runs over every beam, column, foundation, wall and slab that the service collects.

If a turned element yields no solid points, dx and dy stay as the box gave them, so it still gets the sizes it gets today. Two small differences are worth knowing. A round column whose instance is turned is measured from tessellated circles, so its diameter can come out a hair under the exact one. And the box may include things that are not solid, so a turned element can measure slightly less than its aligned twin; that probably matters little, but should be checked on real families. A sloped beam is still measured in plan, not along its slope, which matches what the box gives for one running along X.

Tests need a Revit model. They should pin the 20 by 1 beam at 0, 45 and 90 degrees to the same two sizes, a turned rectangular column to its own sides, and an arc beam and a floor to the box values. The height should be compared for the turned beam as well. LargoFt remains the longer side, because the Max and Min lines still run after the measurement. The header comment describes the plan sizes as part of the bounding box, so it has to say how they are measured now.

@@ -1,10 +1,13 @@
 /*
  * Turns one Revit element into an ElementoEstructural: identity, family and type names, level,
- * mark and material, the bounding box with its plan sizes (Largo the longer side, Ancho the
- * shorter) and height in feet, and the end points of a curve-based element (or the insertion
+ * mark and material, the bounding box with its height in feet, the plan sizes in feet (Largo the
+ * longer side, Ancho the shorter) measured along the element's own direction when it is turned
+ * in plan, and the end points of a curve-based element (or the insertion
  * point of a point-based one as its start).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Evvilin.Structural.Models.StructuralIntelligence;
 
@@ -36,6 +39,7 @@
             if (bb != null)
             {
                 double dx = bb.Max.X - bb.Min.X, dy = bb.Max.Y - bb.Min.Y;
+                MedirSegunEje(e, ref dx, ref dy);
                 elemento.LargoFt = Math.Max(dx, dy);
                 elemento.AnchoFt = Math.Min(dx, dy);
                 elemento.AltoFt = bb.Max.Z - bb.Min.Z;
@@ -52,5 +56,40 @@
             }
             return elemento;
         }
+
+        // Replaces the box extents with those along the element's own direction. Leaves them alone
+        // when there is no straight direction in plan or it already runs along X or Y.
+        private static void MedirSegunEje(Element e, ref double dx, ref double dy)
+        {
+            var eje = e.Location is LocationCurve lc
+                ? (lc.Curve as Line)?.Direction
+                : (e as FamilyInstance)?.GetTransform().BasisX;
+            if (eje == null || Math.Abs(eje.X) < 1e-6 || Math.Abs(eje.Y) < 1e-6) return;
+
+            var puntos = PuntosDeSolidos(e.get_Geometry(new Options())).ToList();
+            if (puntos.Count == 0) return;
+
+            var u = new XYZ(eje.X, eje.Y, 0).Normalize();
+            var v = XYZ.BasisZ.CrossProduct(u);
+            dx = puntos.Max(p => p.DotProduct(u)) - puntos.Min(p => p.DotProduct(u));
+            dy = puntos.Max(p => p.DotProduct(v)) - puntos.Min(p => p.DotProduct(v));
+        }
+
+        private static IEnumerable<XYZ> PuntosDeSolidos(GeometryElement geometria)
+        {
+            if (geometria == null) yield break;
+            foreach (var objeto in geometria)
+            {
+                if (objeto is GeometryInstance instancia)
+                {
+                    foreach (var punto in PuntosDeSolidos(instancia.GetInstanceGeometry())) yield return punto;
+                }
+                else if (objeto is Solid solido)
+                {
+                    foreach (Edge arista in solido.Edges)
+                        foreach (var punto in arista.Tessellate()) yield return punto;
+                }
+            }
+        }
     }
 }
